The login dialog hides the password behind asterisks, so someone typing with Caps Lock on gets no sign of it. They are only told that the id or password is wrong, the box is emptied, and they are likely to make the same mistake again. While the password box is in use, the dialog should show a visible warning whenever Caps Lock is on, and keep it correct as the key is switched, including from another window. A rejected login should also mention Caps Lock if it is on at that moment. Everything else about logging in stays as it is.

The password box sets PasswordChar to '*', so the characters typed never appear. That is right for a password, but it also removes the one clue a person normally has that Caps Lock is on. When iMCS_LOGIN_Check returns anything other than 1, the dialog shows one fixed sentence saying the id or password is not correct, and then clears the box. Someone whose only mistake is the Caps Lock key sees a row of asterisks, a refusal and an empty box, with nothing pointing to the cause.

The dialog is the only party that can help here. The service receives a string and probably cannot tell a capitalised password from any other wrong one. The keyboard state is available locally through the static IsKeyLocked method that every Windows Forms control inherits, so neither the service call nor its arguments need to change.

I want the warning before the login attempt, next to the place where the typing happens. A small red label does that without interrupting. A message box as soon as Caps Lock is noticed would steal the focus in the middle of a password, and some passwords really are typed with the key on. For the same reason the warning must not block the login or alter the text; it only informs.

The label needs to follow two things: whether the password box is the active field, and whether the key is locked. I keep the first in a flag, passwordActive, set on Enter and cleared on Leave, and compute visibility in one method, ShowCapsLockState. Asking the box for its focus inside the Leave handler is tempting, but the answer could depend on whether the focus has already moved when the event is raised. A flag set by the events themselves avoids that question.

For the key itself I read the state again on every KeyUp in the password box. This covers pressing Caps Lock there, and also keyboard settings where Shift is what releases the lock, because any key release triggers a fresh reading. I leave the existing KeyDown handler alone. It has one job, running the login on Enter, and that path can end with the dialog closing, so mixing label updates into it gains nothing.

There is one gap that key events cannot fill. If the person switches to another window, presses Caps Lock there and comes back, the password box receives no key event, and returning to the form does not raise Enter for the control that was already active. The label would then be stale. Handling the form's Activated event closes that gap, and the flag keeps the label hidden if the id box was the active one.

The rejection message needs its own treatment. Clicking the login button moves the focus away from the password box, so Leave hides the label exactly when the refusal appears. I therefore add the same sentence to the message when the key is locked at that moment. Both places share the constant CAPS_LOCK_TEXT, so the wording cannot drift. The reading is taken after the service answers, so it describes the keyboard then, not during typing; someone who toggles the key in between gets a hint about the present state, which is still true as worded.

Take a user whose password is abc and who types it with Caps Lock on, so the box holds ABC. Today the screen shows three asterisks, and if the service answers 0, the message is just "아이디 또는 비밀번호가 올바르지 않습니다." With the new behaviour, "Caps Lock이 켜져 있습니다." is already showing below the box while the typing goes on, and the refusal carries that sentence on a second line. With Caps Lock off and the same answer of 0, the label stays hidden and the message is character for character what it is now. In both cases the box is still cleared afterwards.

The label goes at 110, 98, just above the button row that starts at 120. It starts with Visible set to false, and a label takes no keyboard focus, so tabbing is unaffected. I expect one line of text to fit in that space at the default font, though it should be checked by eye on a scaled display. For callers nothing moves: the main form creates the dialog with the parameterless constructor, and an existing test looks at its DialogResult, and neither of those is touched.

A test should pin down that the label is hidden when the dialog opens, appears when the password box is entered with Caps Lock on, and disappears on leaving the box. It should also check both forms of the refusal, with and without the second line. Because the lock state belongs to the real keyboard, such a test has to set it and restore it, or compare the label against IsKeyLocked. The return from another window is probably best tried by hand.

@@ -3,7 +3,8 @@
  * server login, Ignore for the join button, Cancel to quit. A login checks the input, asks the
  * proxy service to verify the credentials, then loads the user record, keeps the service URLs
  * already in Program._USER_INFO, stores the record there and saves the id to settings. Enter in
- * the password box runs the same path.
+ * the password box runs the same path. While the password box is active a label warns that Caps
+ * Lock is on, and a rejected login repeats the warning in its message.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         private SimpleButton btnLogin;
         private SimpleButton btnJoin;
         private SimpleButton btnCancel;
+        private LabelControl lblCapsLock;
+
+        private const string CAPS_LOCK_TEXT = "Caps Lock이 켜져 있습니다.";
+
+        // True from the Enter event of the password box until its Leave event.
+        private bool passwordActive = false;
 
         public XtraLogon()
         {
@@ -49,7 +56,11 @@
                 // the id is kept.
                 if (Program.proxyService.iMCS_LOGIN_Check(userId, TXT_PASSWORD.Text) != 1)
                 {
-                    XtraMessageBox.Show("아이디 또는 비밀번호가 올바르지 않습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string message = "아이디 또는 비밀번호가 올바르지 않습니다.";
+                    // Clicking the login button leaves the password box and hides the label, so
+                    // the message has to carry the warning too.
+                    if (IsKeyLocked(Keys.CapsLock)) message += "\n" + CAPS_LOCK_TEXT;
+                    XtraMessageBox.Show(message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     TXT_PASSWORD.Text = "";
                     return;
                 }
@@ -89,6 +100,35 @@
             if (e.KeyCode == Keys.Enter) btnLogin_Click(sender, e);
         }
 
+        private void TXT_PASSWORD_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Shift can release the lock on some keyboard settings, so every key is checked.
+            ShowCapsLockState();
+        }
+
+        private void TXT_PASSWORD_Enter(object sender, EventArgs e)
+        {
+            passwordActive = true;
+            ShowCapsLockState();
+        }
+
+        private void TXT_PASSWORD_Leave(object sender, EventArgs e)
+        {
+            passwordActive = false;
+            ShowCapsLockState();
+        }
+
+        private void XtraLogon_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched in another window, which sends no key event here.
+            ShowCapsLockState();
+        }
+
+        private void ShowCapsLockState()
+        {
+            lblCapsLock.Visible = passwordActive && IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.lblUserId = new LabelControl();
@@ -98,6 +138,7 @@
             this.btnLogin = new SimpleButton();
             this.btnJoin = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblCapsLock = new LabelControl();
             this.SuspendLayout();
             this.lblUserId.Location = new System.Drawing.Point(30, 33);
             this.lblUserId.Text = "아이디";
@@ -111,6 +152,14 @@
             this.TXT_PASSWORD.Properties.PasswordChar = '*';
             this.TXT_PASSWORD.Size = new System.Drawing.Size(200, 24);
             this.TXT_PASSWORD.KeyDown += new KeyEventHandler(this.TXT_PASSWORD_KeyDown);
+            this.TXT_PASSWORD.KeyUp += new KeyEventHandler(this.TXT_PASSWORD_KeyUp);
+            this.TXT_PASSWORD.Enter += new EventHandler(this.TXT_PASSWORD_Enter);
+            this.TXT_PASSWORD.Leave += new EventHandler(this.TXT_PASSWORD_Leave);
+            this.lblCapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(110, 98);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = CAPS_LOCK_TEXT;
+            this.lblCapsLock.Visible = false;
             this.btnLogin.Location = new System.Drawing.Point(30, 120);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(90, 32);
@@ -134,6 +183,8 @@
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnJoin);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCapsLock);
+            this.Activated += new EventHandler(this.XtraLogon_Activated);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
